Running the Capture command while the drawing is already in capture mode only puts it into capture mode again. The command therefore gives no way back to whatever the user was doing before. Running Capture a second time should leave capture mode, bring back the mode that was active when capture began, and refresh the view. This should hold both for plain execution and for the unit-consideration route. Code that starts capture directly must still always end up in capture mode. Calls with parameters, and calls with no active document, should behave as they do today.

Today the command only goes one way. With zero parameters, Execute hands straight over to StartCapture, and StartCapture sets CAPTURE on the mode manager and runs Refresh whenever there is an active document. Nothing looks at the mode that is active at that moment. The unit-consideration route behaves alike: for zero parameters it runs the Capture entry of the command manager and reports true. A user who is capturing and runs the command again gets CAPTURE set over CAPTURE.

The cause is that the previous mode is lost. Once SetCommandMode has run with CAPTURE, this class holds no trace of what was active before, so it could not go back even if it wanted to. The mode has to be read before it is overwritten, and StartCapture is the place for that, because Execute goes through it. It is also called from outside with commandManager.Library and commandManager.CurrentMode, probably on behalf of the registered Capture entry, so recording there covers that way in as well.

I do not want StartCapture itself to toggle. Its name promises a start, and the outside caller relies on it ending in capture mode. So the way back goes into a separate private step, TryEndCapture, which answers whether it did anything. Execute and ExecuteAtUnitConsideration ask it first and fall through to what they do now when it says no. The registered entry keeps its present meaning if it goes directly to StartCapture, which I think is acceptable: only running the command itself turns capture off.

Where to keep the remembered mode needs some care. An instance field is the obvious choice, but the factory registers a creator that builds a new CaptureCommand3, and whether the built object is then reused still has to be checked. If it is not, the field would be empty on the second run. A plain static field survives that but would mix up two mode managers. The mode belongs to the manager, so I key it on the manager with a ConditionalWeakTable, which also does not keep a closed manager alive. This assumes DetailCommandModeManager is a reference type, which its use here strongly suggests.

Take a manager in some mode M with a document active. Under the present lines the first Execute with zero parameters gives CAPTURE plus a refresh, and the second gives CAPTURE plus a refresh again. Under the new lines the first run stores M and then does the same as before. The second run finds CAPTURE as the current mode and M in the table, removes the entry, sets M and refreshes. A third run starts capture afresh. The result is NotExecuted every time, as it is now.

With one parameter, Execute still returns NotExecuted before anything else happens, and the unit route still reports false. With no active document, TryEndCapture declines at once, so Execute reaches StartCapture, which skips its steps, and the unit route runs the registered entry as it does today.

StartCapture may be called while capture is already on. If it recorded the mode blindly, it would store CAPTURE as the mode to return to, and the next run would be stuck again. So it records only when the current mode is something else, while still setting CAPTURE and refreshing as before. If the user leaves capture by picking another mode, the stored value goes stale, but the next start from a different mode replaces it. If something else sets CAPTURE without going through StartCapture and nothing is stored, there is nothing to return to, and the command starts capture as it does now.

On leaving, I keep the order that StartCapture documents: mode first, Refresh second, so the redraw sees the restored mode. I drop the stored entry before switching, so it cannot be used twice. One thing I still have to check is that every mode can be re-entered through SetCommandMode with only its DetailCmdExecuteType; a mode that was halfway through an operation probably starts over from its beginning.

Tests should pin down that two zero-parameter runs return to the starting mode with one refresh each, through both routes, and that the unit route reports true both times. They should also check that calling StartCapture twice stays in CAPTURE and that a following Execute still returns to the first mode rather than to CAPTURE. Two managers capturing from different modes should each get their own mode back. The opening comment and the class summary speak only of starting, so they need to describe the way back too.

@@ -1,8 +1,10 @@
 /*
- * Switches the active drawing into capture mode, as a command that takes no parameters. Execute
- * calls StartCapture directly, while ExecuteAtUnitConsideration routes the zero-parameter case
- * through the Capture entry of the command manager. StartCapture sets the CAPTURE mode on the mode
- * manager and then runs the Refresh command. Both steps are skipped when no document is active.
+ * Switches the active drawing into and out of capture mode, as a command that takes no parameters.
+ * When capture is already on, both Execute and ExecuteAtUnitConsideration return to the mode that
+ * was active before it. Otherwise Execute calls StartCapture directly, while
+ * ExecuteAtUnitConsideration goes through the Capture entry of the command manager. StartCapture
+ * remembers the current mode, sets the CAPTURE mode on the mode manager and then runs the Refresh
+ * command. All of this is skipped when no document is active.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -18,19 +20,26 @@
 using Renrano.Utility.Type;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Renrano.Command.Schematic.Operation
 {
     /// <summary>
-    /// アクティブな図面でキャプチャモードを開始します。
+    /// アクティブな図面でキャプチャモードを開始します。キャプチャ中に再度実行すると、開始前のモードに戻ります。
     /// </summary>
     internal sealed class CaptureCommand3 : OperationCommand
     {
+        // The mode to return to belongs to the mode manager, not to this command object, so it is
+        // kept per manager and does not keep the manager alive.
+        private static readonly ConditionalWeakTable<DetailCommandModeManager, StrongBox<DetailCmdExecuteType>> ModesBeforeCapture
+            = new ConditionalWeakTable<DetailCommandModeManager, StrongBox<DetailCmdExecuteType>>();
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             // A nonzero parameter count does nothing and reports NotExecuted.
-            if (anal.Parameters.Count == 0) return StartCapture(window, mgr);
-            else return OperationResult.NotExecuted;
+            if (anal.Parameters.Count != 0) return OperationResult.NotExecuted;
+            // Leaving capture mode reports NotExecuted, just as entering it does.
+            return TryEndCapture(window, mgr) ? OperationResult.NotExecuted : StartCapture(window, mgr);
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -38,9 +47,9 @@
             switch (anal.Parameters.Count)
             {
                 case 0:
-                    // Zero parameters report true after the registered command runs; other counts
-                    // report false.
-                    window.CommandManager.Commands.Capture.Exucecute();
+                    // Zero parameters report true after capture mode is left or the registered
+                    // command runs; other counts report false.
+                    if (!TryEndCapture(window, mgr)) window.CommandManager.Commands.Capture.Exucecute();
                     return true;
                 default:
                     return false;
@@ -58,6 +67,13 @@
             // With no active document, the mode stays as it was and no refresh runs.
             if (document != null)
             {
+                // When capture is already on, the mode remembered at its start must survive.
+                DetailCmdExecuteType current = mgr.CurrentMode.DetailCmdExecuteType;
+                if (current != DetailCmdExecuteType.CAPTURE)
+                {
+                    ModesBeforeCapture.Remove(mgr);
+                    ModesBeforeCapture.Add(mgr, new StrongBox<DetailCmdExecuteType>(current));
+                }
                 mgr.SetCommandMode(DetailCmdExecuteType.CAPTURE);
                 // Refresh is invoked only after the mode has been set to CAPTURE, so keep this
                 // order.
@@ -65,6 +81,28 @@
             }
             // NotExecuted is returned whether or not capture mode was entered.
             return OperationResult.NotExecuted;
+        }
+
+        /// <summary>
+        /// キャプチャモードを終了し、開始前のモードに戻します。
+        /// </summary>
+        /// <param name="core">データコア</param>
+        /// <param name="mgr">コマンドモード</param>
+        /// <returns>開始前のモードに戻した場合は true</returns>
+        private static bool TryEndCapture(IDataCore core, DetailCommandModeManager mgr)
+        {
+            if (core.ActiveDocument == null) return false;
+            if (mgr.CurrentMode.DetailCmdExecuteType != DetailCmdExecuteType.CAPTURE) return false;
+
+            // Without a remembered mode there is nothing to return to.
+            StrongBox<DetailCmdExecuteType> before;
+            if (!ModesBeforeCapture.TryGetValue(mgr, out before)) return false;
+
+            ModesBeforeCapture.Remove(mgr);
+            // As in StartCapture, the mode is set before Refresh runs.
+            mgr.SetCommandMode(before.Value);
+            core.CommandManager.Commands.Refresh.Exucecute();
+            return true;
         }
         
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => CommandEntryType.NoEntry;
